Refreshing NCM/NBS descriptions and applying prices from a batch of returned records both get slow as the number of products grows. The price update queries the database for the product and again for its price on every record, in both the cost and the sale pass. The description refresh looks up repeated codes and rescans all descriptions for each product.

Database reads per pass should not grow with the batch size. Messages, their order and the saved prices must stay as they are, and failures must still be reported per record. It is acceptable that one unreadable stored product or price affects its whole pass.

The price update is the costlier half. Each pass walks its flagged records, and for every one it runs a FindSync on ProdutoEmpresa by the parsed item.Id and then a FindSync on Preco by PrecoReferencia. That is two round trips per record per pass, so a batch of 500 records with both flags set makes 2000 reads before counting any write. Every one of those reads is an equality match on Id, which is exactly the shape that a single In filter can answer for the whole pass.

The description refresh has a smaller version of the same problem, in memory. The codes go to the lookup with duplicates included, as the comment there says, and then each product calls FirstOrDefault over the full list of descriptions. With P products and C returned descriptions that is up to P times C string comparisons. A RepositoryWrite is also constructed on every turn of the loop, even for products that end up being skipped.

For prices, I want each pass to load its products with one query and their linked prices with a second one, then answer each record from memory. The same 500 records then cost four reads in total, two for each pass. The rebuild and the save stay per record, because every record needs its own success or error message and a bulk write would blur which record failed.

The tempting shortcut is to load the prices once and share them between the two passes. That would be wrong. Take a stored price with cost 8 and sale 20, and a record asking for cost 10 and sale 25. Today the cost pass saves 10 and 20, and the sale pass reads that back and saves 10 and 25. With one shared load, the sale pass would still hold cost 8 and would save 8 and 25, silently undoing the first pass. So the sale load has to happen after the cost loop has finished, and it does.

Within one pass, loading ahead is safe. The cost pass takes only the stored sale value and the Id from what it reads, and it changes only the cost; the sale pass is the mirror of that. If the same product appears twice among the cost records, with 10 and then 12, the second one needs the sale value, which the first one has not touched. Present and new code both end with cost 12 and sale 20. The only difference is that a change made by another process in the middle of a pass is seen later than today, and that window already exists between each read and its save.

Failure handling needs care. A failed read today happens inside the try, so it becomes an error entry for that record and the loop goes on. If I loaded the batch before the loop, a database failure would escape to the caller and the messages gathered so far would be lost. I therefore do the load inside the try, on the first record that needs it, and keep the result only if it succeeds. A passing connection failure then costs one record its update, and the next record tries the load again, much as it does now. A pass with no flagged records issues no query at all.

One thing does get coarser. If a single stored product or price cannot be deserialised, the batch query fails for every record in that pass, where today only its own record fails. I accept that, since the alternative is a second, per-record read path kept alive for corrupt data. Similarly, I am assuming TryParseReferencia lives up to its name and does not throw on a bad Id; that should be checked.

A missing product also has to behave as before. Today FirstOrDefault gives null and reading PrecoReferencia throws a NullReferenceException, whose report goes into that item's entry. I use ToLookup rather than a dictionary because indexing a lookup with an absent or null key gives an empty sequence, so FirstOrDefault still yields null and the same exception follows. A dictionary would throw a KeyNotFoundException or an ArgumentNullException and change the text users get.

The loading is needed by both passes, so it belongs in one private method. It returns a function from a record to its Preco instead of exposing the two lookups, which keeps the Id type out of the signature and leaves the loops with one call each. The public signatures do not move, so the containers that register this class against IProdutoServicoEmpresaRepositoryWrite are unaffected.

For the descriptions, I send each code once and group the results by Codigo. With products carrying codes A, A and B, the lookup today receives three codes and afterwards receives two, and all three products still get the same text. If the service returns a code twice, a lookup keeps source order, so the first description still wins. A product without a match still gets an empty string and is skipped. One corner differs: a returned entry with a null Codigo can throw today at x.Codigo.Equals, whereas grouping tolerates it.

Sharing one RepositoryWrite across the loop looks sound. Each instance today is dropped after at most one AtualizarCampo, so that call must already finish its own work without relying on a later save. I considered skipping products whose description is already current, but whether AtualizarCampo does anything beyond setting the field would have to be checked first, so I leave that alone.

Tests should pin the cost-then-sale case with the values above, a batch mixing a known and an unknown product Id, a repeated product within one pass, and a first load that fails while the next succeeds. Counting queries for batches of two and of fifty records would show that the reads no longer follow the batch size. For the descriptions, products sharing a code and a product whose code has no match are enough.

@@ -3,7 +3,8 @@
  * AtualizarDescricaoNcmNbs refreshes the NCM/NBS description on the products that reference the
  * active head-office issuer. It looks the descriptions up through the NCM/NBS service for a state
  * code and writes only that field on each product. AtualizarPrecos applies cost and sale prices
- * from a batch of returned records. For each one it reads the product's linked Preco, rebuilds it
+ * from a batch of returned records. Each pass reads the linked Preco of all its products with two
+ * queries. Then, for each record, it rebuilds the Preco
  * through the price factories and saves it with the price write repository, collecting one success
  * or error message per attempt.
  */
@@ -61,9 +62,9 @@
 
             #region Cria a lista de NcmNbs
 
-            // Collects the NCM/NBS code of every product, duplicates included, for a single
+            // Collects the NCM/NBS codes used by the products, each one only once, for a single
             // batched lookup.
-            var ncmNbsToString = produtos.Select(x => x.NcmNbs.Codigo).ToListEmptyWhenNull();
+            var ncmNbsToString = produtos.Select(x => x.NcmNbs.Codigo).Distinct().ToListEmptyWhenNull();
 
             // Descriptions depend on the state given by ufCodigoIbge, so the same code can get
             // different text for different states.
@@ -75,12 +76,17 @@
 
             #endregion
 
+            // Groups the descriptions by code, so that each product finds its own without
+            // scanning the whole list.
+            var descricoesPorCodigo = ncmNbss.ToLookup(x => x.Codigo, x => x.Descricao);
+
+            RepositoryWrite<ProdutoServicoEmpresa> repositoryWrite = new RepositoryWrite<ProdutoServicoEmpresa>();
+
             foreach (ProdutoServicoEmpresa produtoServicoEmpresa in produtos)
             {
-                RepositoryWrite<ProdutoServicoEmpresa> repositoryWrite = new RepositoryWrite<ProdutoServicoEmpresa>();
                 // Matches on code. A product whose code has no match gets an empty string, which
                 // the check below uses to skip it.
-                string ncmNbs = ncmNbss.FirstOrDefault(x => x.Codigo.Equals(produtoServicoEmpresa.NcmNbs.Codigo))?.Descricao ?? string.Empty;
+                string ncmNbs = descricoesPorCodigo[produtoServicoEmpresa.NcmNbs.Codigo].FirstOrDefault() ?? string.Empty;
 
                 // Writes only NcmNbs.Descricao on this product's document, leaving its other
                 // fields as stored.
@@ -98,18 +104,21 @@
         {
             var list = new List<RetornoInformacaoErro>();
 
-            foreach (RegistroRetornoProdutoServico item in registrosRetornoProdutoServicos.Where(item => item.AtualizarPrecoCusto))
+            var registrosCusto = registrosRetornoProdutoServicos.Where(item => item.AtualizarPrecoCusto).ToList();
+            Func<RegistroRetornoProdutoServico, Preco> obterPrecoParaCusto = null;
+
+            foreach (RegistroRetornoProdutoServico item in registrosCusto)
             {
                 try
                 {
-                    // The product is found by the parsed item.Id. If none matches, produtoEmpresa
-                    // is null and the next access throws, which is reported as an error entry for
-                    // this item.
-                    ProdutoEmpresa produtoEmpresa =
-                        GetCollection<ProdutoEmpresa>().FindSync(Builders<ProdutoEmpresa>.Filter.Eq(x => x.Id, HelperObjectId.TryParseReferencia(item.Id))).FirstOrDefault();
-
-                    Preco preco =
-                        GetCollection<Preco>().FindSync(Builders<Preco>.Filter.Eq(x => x.Id, produtoEmpresa.PrecoReferencia)).FirstOrDefault();
+                    // Loads the prices of the whole pass once. It runs inside the try so that a
+                    // failed load is reported for this item and tried again by the next one.
+                    if (obterPrecoParaCusto == null)
+                        obterPrecoParaCusto = CarregarPrecosDosRegistros(registrosCusto);
+
+                    // If no product matches item.Id this throws, which is reported as an error
+                    // entry for this item.
+                    Preco preco = obterPrecoParaCusto(item);
 
                     // Builds a replacement price that keeps the stored sale value and the same Id,
                     // so Update overwrites the existing price. Only the cost changes, to
@@ -144,15 +153,19 @@
                 }
             }
 
-            foreach (RegistroRetornoProdutoServico item in registrosRetornoProdutoServicos.Where(item => item.AtualizarPrecoVenda))
+            var registrosVenda = registrosRetornoProdutoServicos.Where(item => item.AtualizarPrecoVenda).ToList();
+            Func<RegistroRetornoProdutoServico, Preco> obterPrecoParaVenda = null;
+
+            foreach (RegistroRetornoProdutoServico item in registrosVenda)
             {
                 try
                 {
-                    ProdutoEmpresa produtoEmpresa =
-                        GetCollection<ProdutoEmpresa>().FindSync(Builders<ProdutoEmpresa>.Filter.Eq(x => x.Id, HelperObjectId.TryParseReferencia(item.Id))).FirstOrDefault();
-
-                    Preco preco =
-                        GetCollection<Preco>().FindSync(Builders<Preco>.Filter.Eq(x => x.Id, produtoEmpresa.PrecoReferencia)).FirstOrDefault();
+                    // A load of its own, after the cost pass has ended: the prices read by the
+                    // cost pass still hold the old cost and must not be reused here.
+                    if (obterPrecoParaVenda == null)
+                        obterPrecoParaVenda = CarregarPrecosDosRegistros(registrosVenda);
+
+                    Preco preco = obterPrecoParaVenda(item);
 
                     // Mirror of the cost pass: the new sale value comes from item.PrecoVenda and
                     // the stored cost is kept.
@@ -188,5 +201,36 @@
             // Records with neither flag produce no entry.
             return list;
         }
+
+        /// <summary>
+        /// Reads the products of all given records with one query and their linked prices with
+        /// another. The returned function finds the Preco of a record in what was read, without
+        /// going back to the database.
+        /// </summary>
+        private Func<RegistroRetornoProdutoServico, Preco> CarregarPrecosDosRegistros(IEnumerable<RegistroRetornoProdutoServico> registros)
+        {
+            var idsProdutos = registros.Select(x => HelperObjectId.TryParseReferencia(x.Id)).Distinct().ToList();
+
+            var produtos =
+                GetCollection<ProdutoEmpresa>().FindSync(Builders<ProdutoEmpresa>.Filter.In(x => x.Id, idsProdutos)).ToList();
+
+            var idsPrecos = produtos.Select(x => x.PrecoReferencia).Distinct().ToList();
+
+            var precos =
+                GetCollection<Preco>().FindSync(Builders<Preco>.Filter.In(x => x.Id, idsPrecos)).ToList();
+
+            // A lookup gives an empty sequence for an unknown key, so a missing product or price
+            // comes out as null instead of failing in the search itself.
+            var produtosPorId = produtos.ToLookup(x => x.Id);
+            var precosPorId = precos.ToLookup(x => x.Id);
+
+            return registro =>
+            {
+                // With no matching product, the access to PrecoReferencia throws for this record.
+                ProdutoEmpresa produtoEmpresa = produtosPorId[HelperObjectId.TryParseReferencia(registro.Id)].FirstOrDefault();
+
+                return precosPorId[produtoEmpresa.PrecoReferencia].FirstOrDefault();
+            };
+        }
     }
 }
